Several git failures in the worktree service vanish. If listing worktrees fails, callers get an empty list. If a worktree's status check fails, it is reported as having no changes. If a branch cannot be deleted after its worktree is removed, git's explanation is lost, and a requested deletion that is skipped leaves no trace. A failed prune goes completely unnoticed. Please make each of these cases show up in the application log with enough detail to diagnose it. Return values must stay as they are, and setups without logging configured must keep working.

The methods here turn a git exit code into a simple answer, and in a few places that answer looks the same whether git succeeded or failed. ListAsync returns an empty list on any non-zero exit, which reads as "no worktrees". PruneAsync hands back the task of the git call without looking at its result at all. In both cases git has normally written the reason to standard error, and this code drops it.

The status check inside the listing is the subtlest case. The present expression takes only StdOut from the result and asks whether the trimmed text is non-empty. Suppose a worktree's folder exists but git exits with 128 there, with nothing on standard output and a complaint on standard error. The trimmed length is 0, so hasChanges is false and the worktree looks clean. With the new lines hasChanges is still false, but a warning carries the command "status", the worktree path, the code 128 and the complaint.

Removal has two quiet spots. When the branch deletion fails without force, the result says HadUnmerged is true, because that value is just "not deleted and not forced". Git can refuse for other reasons, such as the branch being checked out elsewhere, and nobody can tell those apart afterwards. When force is set and the deletion still fails, HadUnmerged is false and BranchDeleted is false, with no error text in the result either. The other spot is a requested deletion that is skipped because no branch name is known; that returns exactly what a caller who never asked for deletion gets.

I want to leave all these answers alone. Throwing from ListAsync, or changing what HadUnmerged means, would be a behaviour change for callers who probably rely on the tolerant results. A log entry adds the missing reason without asking anything of them. The failed removal itself already returns git's trimmed error to the caller, so I leave that path without a log call and avoid reporting the same thing twice.

The tempting shortcut is to log every non-zero exit inside the Git helper, since every command goes through it. I decide against that because the helper cannot know whether a failure is expected or already reported by its caller; a probe that legitimately fails would become a warning. Logging where the failure is swallowed lets each place choose its level. The shared part, meaning the message layout and the trimming of the error, goes into one small private method so the entries look alike and can be searched by the same fields.

For levels, a failed list, status or prune is a warning. A refused branch deletion depends on force: without it, git keeping an unmerged branch is what the safe option is for, so I record it at information level; with it, a failure is unexpected and becomes a warning. I do not try to parse git's wording to separate unmerged from other refusals, since that text can vary by version and locale. The skipped deletion is informational too, and says whether the worktree was missing from the listing or simply has no branch.

The logger arrives through the constructor. The host and the git test workspace both register the service by type with AddSingleton, so the container builds it, but I should not assume the test container has logging registered. Making the logger an optional last parameter covers that: the standard container falls back to the default value when it has no such service, and a null becomes the no-op logger. Code that constructs the service with only the options still compiles. The project also needs the logging abstractions available; it probably has them through the host's stack, but that has to be checked in the project file.

Output size matters a little. The capture limit is 1024 * 1024 characters, far too much for one log entry, so I cap the logged error at 2000. An error of exactly 2000 characters after trimming is logged whole; one of 2001 is cut to its first 2000 followed by three dots. The start is the useful end here, as git usually leads with the fatal line. The cap touches only the log, never what callers receive.

One cost I accept is repetition. If a caller refreshes the listing often and one worktree is broken, the same warning appears each time. Suppressing repeats would need remembered state in what is probably a simple singleton, and a persistently broken worktree deserves to be visible.

Tests should pin the results and the entries together. Listing from a folder that is not a repository should still give an empty list and now one warning with a non-zero exit code. Removing a worktree without force, with deletion requested and an unmerged commit on its branch, should still report HadUnmerged true and BranchDeleted false, plus one informational entry naming the branch. A removal without deletion requested should log nothing about branches. Finally, resolving the service from a container without logging should succeed.

@@ -1,4 +1,6 @@
 using System.Security.Cryptography;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Options;
 using Talvetro.Configuration;
 
@@ -13,12 +15,16 @@
     private const string BranchPrefix = "talvetro/";
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(60);
     private const int MaxOutputChars = 1024 * 1024;
+    // Git leads with the reason, so the start of a long error is enough for the log.
+    private const int MaxLoggedChars = 2000;
 
     private readonly IOptionsMonitor<TalvetroOptions> options;
+    private readonly ILogger<WorktreeService> logger;
 
-    public WorktreeService(IOptionsMonitor<TalvetroOptions> options)
+    public WorktreeService(IOptionsMonitor<TalvetroOptions> options, ILogger<WorktreeService>? logger = null)
     {
         this.options = options;
+        this.logger = logger ?? NullLogger<WorktreeService>.Instance;
     }
 
     public async Task<string?> GetRepoRootAsync(string folder, CancellationToken ct = default)
@@ -40,7 +46,10 @@
     {
         var result = await Git(repoRoot, ct, "worktree", "list", "--porcelain").ConfigureAwait(false);
         if (result.ExitCode != 0)
+        {
+            LogGitFailure(LogLevel.Warning, "worktree list", repoRoot, result);
             return [];
+        }
         var list = new List<WorktreeInfo>();
         foreach (var block in result.StdOut.Replace("\r", "").Split("\n\n", StringSplitOptions.RemoveEmptyEntries))
         {
@@ -51,8 +60,15 @@
             var branch = lines.FirstOrDefault(l => l.StartsWith("branch ", StringComparison.Ordinal))?["branch ".Length..] ?? "";
             if (branch.StartsWith("refs/heads/", StringComparison.Ordinal)) branch = branch["refs/heads/".Length..];
             // A worktree whose folder is gone (prunable) has no changes to report.
-            var hasChanges = Directory.Exists(path)
-                && (await Git(path, ct, "status", "--porcelain").ConfigureAwait(false)).StdOut.Trim().Length > 0;
+            var hasChanges = false;
+            if (Directory.Exists(path))
+            {
+                var status = await Git(path, ct, "status", "--porcelain").ConfigureAwait(false);
+                // A failed status usually prints nothing and so reads as clean; only the log tells them apart.
+                if (status.ExitCode != 0)
+                    LogGitFailure(LogLevel.Warning, "status", path, status);
+                hasChanges = status.StdOut.Trim().Length > 0;
+            }
             list.Add(new WorktreeInfo(Path.GetFullPath(path), branch, repoRoot, list.Count == 0,
                 branch.StartsWith(BranchPrefix, StringComparison.Ordinal), hasChanges));
         }
@@ -103,14 +119,36 @@
             return new WorktreeRemoveResult(false, hadChanges, false, false, remove.StdErr.Trim());
 
         if (!deleteBranch || string.IsNullOrEmpty(info?.Branch))
+        {
+            if (deleteBranch)
+                logger.LogInformation("Removed worktree {Path} but deleted no branch: {Reason}", full,
+                    info is null ? "the worktree was not found in the listing" : "the worktree has no branch");
             return new WorktreeRemoveResult(true, hadChanges, false, false);
+        }
         var branchDeletion = await Git(repoRoot, ct, "branch", force ? "-D" : "-d", info.Branch).ConfigureAwait(false);
         var deleted = branchDeletion.ExitCode == 0;
+        // Without force, keeping an unmerged branch is by design, so that is no warning.
+        if (!deleted)
+            LogGitFailure(force ? LogLevel.Warning : LogLevel.Information,
+                (force ? "branch -D " : "branch -d ") + info.Branch, repoRoot, branchDeletion);
         return new WorktreeRemoveResult(true, hadChanges, HadUnmerged: !deleted && !force, BranchDeleted: deleted);
     }
 
-    public Task PruneAsync(string repoRoot, CancellationToken ct = default) =>
-        Git(repoRoot, ct, "worktree", "prune");
+    public async Task PruneAsync(string repoRoot, CancellationToken ct = default)
+    {
+        var result = await Git(repoRoot, ct, "worktree", "prune").ConfigureAwait(false);
+        if (result.ExitCode != 0)
+            LogGitFailure(LogLevel.Warning, "worktree prune", repoRoot, result);
+    }
+
+    /// <summary>For a git failure whose reason the caller does not get to see.</summary>
+    private void LogGitFailure(LogLevel level, string command, string cwd, ProcessResult result)
+    {
+        var error = result.StdErr.Trim();
+        if (error.Length > MaxLoggedChars) error = error[..MaxLoggedChars] + "...";
+        logger.Log(level, "git {Command} in {Folder} exited with {ExitCode}: {Error}",
+            command, cwd, result.ExitCode, error);
+    }
 
     private static Task<ProcessResult> Git(string cwd, CancellationToken ct, params string[] args) =>
         ProcessRunner.RunBoundedAsync("git", cwd, Timeout, MaxOutputChars, ct, args);
